The steps that tests schedule with When and After are not tied to the Run call they belong to. A When step whose form never opens keeps its timer polling forever. It then spills into later tests, and the test that scheduled it passes as if the step had run. An exception thrown inside a step escapes a timer tick instead of failing the test, which can leave the UI thread stuck. Run should end every pending step when its action ends. It should fail when a step threw, or when a When step never found its form.

Run queues a lambda on the one STA thread. That lambda starts a message box closer timer, calls the action, disposes the closer and signals done. When and After each create a System.Windows.Forms.Timer and start it. When polls OpenForms every 100 ms for a form of type T and disposes itself before calling step. After disposes itself on its first tick. Nothing links these timers to the Run that was active when they started. Only the closer is disposed "before signalling, so it cannot tick into the next queued action". The step timers have no such protection.

This causes two problems. First, suppose a test schedules When<SomeForm> and the form never opens, because the action took another path or failed early. The timer is never disposed. It sits on the UI thread and ticks whenever a later action pumps messages. A later test that opens a form of that type then gets a stray step run against it. The test that scheduled the step finishes normally, so the missing dialog goes unnoticed. Second, an exception thrown by step runs inside a timer tick, deep in a message loop such as ShowDialog or DoEvents. The catch in Run only wraps the call to action, so it probably never sees this exception. By default WinForms passes exceptions from a window procedure to its thread exception handling. Without a handler, that shows a dialog nobody closes, and done.Wait() then waits forever.

My plan is a small registry. It is a dictionary from each step timer to the failure text to report if that step is still waiting when the action ends. When registers a text that names the form type. After registers null, because an After whose delay outlasts the action has nothing meaningful to report. Only the UI thread touches the dictionary. Run's lambda, the ticks and the calls to When and After all run there, so it needs no lock. A second static holds the first exception any step threw during the current action.

Both step kinds go through one private helper that removes the timer from the registry and disposes it before the step runs. The existing promise that "step runs once even if it pumps messages itself" still holds, because the timer is gone before step starts. A second helper runs the step inside try/catch, keeps the first exception, and returns whether the step succeeded. I considered letting exceptions escape and installing an Application.ThreadException handler instead. That handler applies to every failure on the UI thread, not just the steps, and would catch unrelated failures too. Catching at the step is narrower and keeps the cause with its test.

A failed step raises a further problem. Often a When step exists to press a button that closes a modal form. If that step throws, the form stays open and the action's ShowDialog never returns, so Run would still hang with the error recorded but never delivered. So when a When step fails, I close its form if it is not already disposed. That lets the modal loop end, the action finish, and Run report the step's exception. After has no form to close, so it only records the error.

In Run, after action returns and the closer is disposed, the lambda walks the registry, disposes every pending timer, notes the first non-null failure text, and clears the registry. It does all of this before done.Set(), which matches the existing comment about not ticking into the next action. I reword that comment to cover all the timers. Then it chooses the error. A step's exception wins over the action's, because a step that failed is the likeliest reason the action went wrong after it. The action's own exception comes next. Only when neither exists does a missed When step become an InvalidOperationException. The existing line still wraps whichever error is chosen in new Exception(error.Message, error), so callers see the same exception type as before. The step error is then reset so it cannot leak into the next Run.

Some edge cases matter. Dictionary enumeration order is not guaranteed once entries are removed, so with several missed When steps the one reported is arbitrary. I accept that, since any of them is a real failure. A When step registered and fired within the same action leaves no trace behind. If When or After is called with no Run around it, the timer stays in the registry until the next Run ends and is disposed there. That is also better than today, where such a timer would live forever. Messages, the closer and the answers collection are untouched.

Here is an example. Suppose a test calls Ui.Run(() => { Ui.When<SomeDialog>(d => d.Close()); DoSomething(); }) and DoSomething never opens SomeDialog. Today Run returns normally and the timer keeps ticking every 100 ms into later tests. With the change, Run disposes that timer and throws an Exception whose message is "No form of type SomeDialog opened for a step waiting on it." In a second case the form does open but the step casts a control wrongly and throws InvalidCastException. Today that exception escapes the tick and the thread probably stalls on a dialog. With the change, the form is closed, ShowDialog returns, and Run throws an Exception whose message and inner exception come from the InvalidCastException.

This makes Run stricter for tests that scheduled a When step and never reached its form. Those tests were passing without checking what they meant to check, so this sharpens them and loosens nothing. The doc comments on Run, When and After change to say that unrun or failed steps now make Run fail or are dropped.

Tests of the helper itself should pin down four cases: a When step whose form never opens makes Run throw with the form type in the message; a throwing step makes Run throw with that step's message; an After longer than the action never runs after Run returns; and a successful step leaves the next Run clean.

@@ -14,6 +14,16 @@
         private static readonly BlockingCollection<Action> Queue = new BlockingCollection<Action>();
 
         /// <summary>
+        /// Timers of When and After steps that have not run yet, with the failure to report when the
+        /// step is still waiting as the action ends (null when nothing is to be reported). Only the
+        /// UI thread touches it.
+        /// </summary>
+        private static readonly Dictionary<System.Windows.Forms.Timer, string> Pending = new Dictionary<System.Windows.Forms.Timer, string>();
+
+        /// <summary>The first exception a When or After step threw during the current action.</summary>
+        private static Exception stepError;
+
+        /// <summary>
         /// One background STA thread runs every queued action in order. Being a background thread,
         /// it never keeps the test process alive.
         /// </summary>
@@ -24,7 +34,7 @@
             thread.Start();
         }
 
-        /// <summary>Runs WinForms code on the one UI thread. Message boxes it raises are closed (Cancel), or, when answers is given, accepted with OK and their texts collected.</summary>
+        /// <summary>Runs WinForms code on the one UI thread. Message boxes it raises are closed (Cancel), or, when answers is given, accepted with OK and their texts collected. It fails when a When or After step threw, or when a When step's form never opened.</summary>
         public static void Run(Action action, List<string> answers = null)
         {
             Exception error = null;
@@ -51,9 +61,21 @@
                     // The exception is caught so the UI thread survives and done is still set.
                     // Otherwise the caller would wait forever.
                     try { action(); } catch (Exception ex) { error = ex; }
-                    // The timer is disposed before signalling, so it cannot tick into the next
+                    // The timers are disposed before signalling, so none can tick into the next
                     // queued action.
                     closer.Dispose();
+                    string missed = null;
+                    foreach (KeyValuePair<System.Windows.Forms.Timer, string> pending in Pending)
+                    {
+                        pending.Key.Dispose();
+                        if (missed == null) { missed = pending.Value; }
+                    }
+                    Pending.Clear();
+                    // A failed step is the likeliest cause of whatever went wrong after it, so it is
+                    // reported first.
+                    if (stepError != null) { error = stepError; }
+                    else if (error == null && missed != null) { error = new InvalidOperationException(missed); }
+                    stepError = null;
                     done.Set();
                 });
                 done.Wait();
@@ -64,13 +86,22 @@
         /// <summary>Message boxes closed so far.</summary>
         public static int Messages;
 
-        /// <summary>Runs step once on the UI loop when a form of type T is open.</summary>
+        /// <summary>Runs step once on the UI loop when a form of type T is open. If no such form opens before the action of Run ends, Run fails.</summary>
         public static void When<T>(Action<T> step) where T : Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            Pending[timer] = "No form of type " + typeof(T).Name + " opened for a step waiting on it.";
             // The timer is disposed before step runs, so step runs once even if it pumps messages
             // itself.
-            timer.Tick += (s, e) => { T form = Application.OpenForms.OfType<T>().FirstOrDefault(); if (form != null) { timer.Dispose(); step(form); } };
+            timer.Tick += (s, e) =>
+            {
+                T form = Application.OpenForms.OfType<T>().FirstOrDefault();
+                if (form == null) { return; }
+                Forget(timer);
+                // A failed step closes its form, so a modal loop waiting on it ends and Run can
+                // report the failure instead of hanging.
+                if (!Guard(() => step(form)) && !form.IsDisposed) { form.Close(); }
+            };
             timer.Start();
         }
 
@@ -90,12 +121,31 @@
             return main;
         }
 
-        /// <summary>Runs step on the UI loop after a delay.</summary>
+        /// <summary>Runs step on the UI loop after a delay. A step still waiting when the action of Run ends is dropped.</summary>
         public static void After(int ms, Action step)
         {
             var timer = new System.Windows.Forms.Timer { Interval = ms };
-            timer.Tick += (s, e) => { timer.Dispose(); step(); };
+            Pending[timer] = null;
+            timer.Tick += (s, e) => { Forget(timer); Guard(step); };
             timer.Start();
+        }
+
+        /// <summary>Stops a step's timer once its step is about to run.</summary>
+        private static void Forget(System.Windows.Forms.Timer timer)
+        {
+            Pending.Remove(timer);
+            timer.Dispose();
+        }
+
+        /// <summary>
+        /// Runs a step, keeping its first exception for Run. An exception escaping a timer tick is
+        /// left to WinForms' thread exception handling, which by default shows a dialog that no one
+        /// closes in a test.
+        /// </summary>
+        private static bool Guard(Action step)
+        {
+            try { step(); return true; }
+            catch (Exception ex) { if (stepError == null) { stepError = ex; } return false; }
         }
     }
 }
